Each ball tile has a name label, but nothing ever writes to it. The name passed in when a tile is filled is stored and never shown, so the label keeps whatever text the prefab had. The tile should show its ball's name. Screens that want a picture-only picker should be able to turn the name off, and back on, at any time.

Right now `setBall` stores the index and the name in `m_idx` and `m_ballName`. It then sets the availability text, the lock, the material and the mesh. The public `m_ballNameUI` label is wired up when the menu is built: it gets a label called "Name" next to "Available". But this class never assigns its text. The only use of the stored name is `getName`, the debug line, and the calls into `PlayerProfile` and `AdsManager` on click. So a player sees a count such as "X 3" and a lock, but not which style the tile is.

I want the label to follow the name, with a per-tile switch to leave it blank. I'll add a public `m_showBallName` field that defaults to true, so it can be set in the inspector. I'll also add a public `setShowBallName(bool)` that stores the flag and refreshes the label right away. Both `setBall` and that setter go through one private `updateNameLabel`, so the rule for what the label shows lives in one place. I could write the text straight from `setBall`, but then flipping the option later would need a second copy of that logic, or a caller would have to call `setBall` again just to hide a label. The switch does not touch availability, so `setAvailableBall` and `updateLock` stay as they are. The count and the lock still follow the purchase and the default free style exactly as before.

There are some edge cases. Older tiles probably never connected `m_ballNameUI`, because nothing read it until now. Assigning text to a missing label would throw in the middle of `setBall`, after the index is set but before the material is applied. So `updateNameLabel` returns early when the label is null. A null name becomes an empty string rather than being passed to the label. If `setShowBallName` is called before `setBall`, `m_ballName` is still null and the label is blanked. The later `setBall` then fills it in. The name is never changed by the setter, so turning the option back on brings back the same text.

Here is an example. Take `setBall(2, "Fire", 3)` on a row without the purchase. Today `m_availableNumber` reads "X 3", the lock is off, and `m_ballNameUI` keeps its prefab text. After the change the count and lock are the same, and the name label reads "Fire". If the same tile has `m_showBallName` off, the label reads an empty string. A later `setShowBallName(true)` switches it to "Fire" without touching the count or the tick mark.

A test should build a row the same way the menu does and call `setBall`. It should then assert that `m_ballNameUI.text` equals the name. It should also check that `setShowBallName(false)` blanks the label and `setShowBallName(true)` restores it. Finally, it should confirm that the "X 3" text and the lock state stay exactly as the existing store tests expect.

@@ -18,6 +18,9 @@
         public UILabel m_ballNameUI;
         public UILabel m_availableNumber;
 
+        // When false, the name label is left blank, for pickers that show the ball alone.
+        public bool m_showBallName = true;
+
         private SetupBallSelection m_setupBallSelection;
         private string m_ballName;
         private int m_idx;
@@ -34,10 +37,31 @@
             m_setupBallSelection = GetComponentInParent<SetupBallSelection>();
         }
 
+        /// <summary>
+        /// Shows or hides the ball's name on the tile. The name given to setBall is kept, so
+        /// turning it back on restores the same text.
+        /// </summary>
+        public void setShowBallName(bool show)
+        {
+            m_showBallName = show;
+            updateNameLabel();
+        }
+
+        private void updateNameLabel()
+        {
+            // The label may be left unassigned on older tiles; the name is then simply not shown.
+            if (m_ballNameUI == null)
+            {
+                return;
+            }
+            m_ballNameUI.text = (m_showBallName && m_ballName != null) ? m_ballName : string.Empty;
+        }
+
         public void setBall(int idx, string name, int availableNum)
         {
             m_idx = idx;
             m_ballName = name;
+            updateNameLabel();
 
             setAvailableBall(availableNum);
             BallOption ballOption = BallManager.Instance.getBallOptAtIdx(m_idx);
